When a cell fails its requirements, the panel's summary line only says that something will not survive there. It reads the same whether one requirement fails or all four, so the player has to check the icons one by one to learn what to fix. The summary should also name each failing requirement after the existing text, in a fixed order: temperature, wind, ground water, softness. The names should be as adjustable in the Inspector as the summary texts already are. The message for a suitable cell, the colors and the way the panel is updated should stay as they are.

The summary line at the end of UpdateView has exactly two outcomes. If all four verdicts are true it shows willSurviveHereText, and otherwise it shows willNotSurviveHereText with the matching color. The method knows at that point which flags are false, but the text throws that away. Fifteen different combinations of failures all collapse into the same sentence, and the only text on the panel that speaks about survival cannot say why.

Take a call with temperatureOkay true, windStrengthOkay false, groundWaterOkay true and softnessOkay false, with the default texts. Today the line reads "Will not survive here". With the failing names appended it reads "Will not survive here: wind, softness". If only the temperature verdict is false, today's line is the same sentence again, while the new one is "Will not survive here: temperature". With all four true, both give "Will survive here", because that branch keeps its assignment.

The panel is deliberately passive: it receives measured values together with verdicts and judges nothing. I want to keep that, so the names must come from the four booleans alone and never from comparing the measured numbers with a limit. It also means I cannot say "too cold" or "too windy", since a false flag does not tell me in which direction the value is off. A plain name such as "temperature" is the most the panel can state truthfully.

The names themselves belong beside the two summary texts, as public string fields with defaults set in the constructor. Hard-coding them inside the method would be shorter, but then somebody who rewords or translates the summary text would be left with English words stuck to the end of it. A component that was saved before these fields existed should keep the constructor defaults, since there is no stored value to replace them, so it gets sensible names without being touched. The comment on the constructor speaks of two summary texts only, so it has to cover the names as well.

Another way would be to have the caller build the sentence and hand it over. That would change the signature of UpdateView, which WorldController calls, and it would move display wording into a controller. Since the flags already arrive here, a small private helper that turns them into a list of names is enough, and both the signature and the call can stay as they are. The scene code that creates the view with AddComponent also runs the constructor, so it gets the default names too.

For joining, I collect the failing names in a List<string> and pass its array to string.Join with a comma and a space. Gluing strings by hand would need a check for the first item at each of the four flags. The helper is reached only from the branch where at least one flag is false, so the list is never empty there and the colon always has something after it. The order follows the parameters of UpdateView, which makes the line stable from one cell to the next. The generic list needs System.Collections.Generic imported.

Two edge cases deserve a thought. The longest default result is "Will not survive here: temperature, wind, ground water, softness", roughly three times the length of today's line, so whether the survivalText element wraps or has room for it still has to be checked in the scene. And a name that somebody clears in the Inspector would leave an empty spot in the list; I accept that, because these are labels meant to be filled in, just like the summary texts.

A test should pin down the text for each single failure, for the wind and softness pair, and for all four failing, where the order matters most. It should also confirm that four true flags give exactly willSurviveHereText with no colon, that changing a name field changes the output, and that the failing color is still applied. Calling UpdateView twice, first with failures and then without, should leave no names behind, because the text is assigned afresh each time.

@@ -1,11 +1,13 @@
 /*
  * Fills a panel that shows a cell's temperature, wind, ground water and softness, each next to a
- * pass or fail icon, plus a summary line saying whether something will survive there. The caller
+ * pass or fail icon, plus a summary line saying whether something will survive there and, if not,
+ * which of the four requirements fail, in the order UpdateView takes them. The caller
  * passes in both the measured values and the verdicts, so the panel judges nothing itself and only
  * shows what it is given. Activate shows the panel with a fly-in animation and Deactivate hides it
  * again.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using Boo.Lang.Runtime.DynamicDispatching;
 using UnityEngine;
@@ -48,14 +50,26 @@
 
 	public Color willNotSurviveHereColor;
 
+	public string temperatureName;
+
+	public string windName;
+
+	public string groundWaterName;
+
+	public string softnessName;
+
 	/// <summary>
-	/// Defaults for the two summary texts; values set in the Inspector replace them when the
-	/// component is deserialized.
+	/// Defaults for the two summary texts and the requirement names; values set in the Inspector
+	/// replace them when the component is deserialized.
 	/// </summary>
 	public CellMeetsRequirementsPanelView()
 	{
 		willSurviveHereText = "Will survive here";
 		willNotSurviveHereText = "Will not survive here";
+		temperatureName = "temperature";
+		windName = "wind";
+		groundWaterName = "ground water";
+		softnessName = "softness";
 	}
 
 	public virtual void Activate()
@@ -69,6 +83,31 @@
 	public virtual void Deactivate()
 	{
 		collectionObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lists the names of the requirements whose verdict is false, separated by commas.
+	/// </summary>
+	private string FailedRequirementNames(bool temperatureOkay, bool windStrengthOkay, bool groundWaterOkay, bool softnessOkay)
+	{
+		List<string> failedNames = new List<string>();
+		if (!temperatureOkay)
+		{
+			failedNames.Add(temperatureName);
+		}
+		if (!windStrengthOkay)
+		{
+			failedNames.Add(windName);
+		}
+		if (!groundWaterOkay)
+		{
+			failedNames.Add(groundWaterName);
+		}
+		if (!softnessOkay)
+		{
+			failedNames.Add(softnessName);
+		}
+		return string.Join(", ", failedNames.ToArray());
 	}
 
 	public virtual void UpdateView(float temperature, bool temperatureOkay, float windStrength, bool windStrengthOkay, float groundWater, bool groundWaterOkay, float softness, bool softnessOkay)
@@ -116,7 +155,7 @@
 			softnessOkayIcon.sprite = notOkaySprite;
 		}
 		// The survive text and color appear only when all four verdicts are true; any single false
-		// flag selects the other text and color.
+		// flag selects the other text and color, and the text is followed by what failed.
 		if (temperatureOkay && windStrengthOkay && groundWaterOkay && softnessOkay)
 		{
 			survivalText.text = willSurviveHereText;
@@ -124,7 +163,7 @@
 		}
 		else
 		{
-			survivalText.text = willNotSurviveHereText;
+			survivalText.text = willNotSurviveHereText + ": " + FailedRequirementNames(temperatureOkay, windStrengthOkay, groundWaterOkay, softnessOkay);
 			this.survivalText.color = willNotSurviveHereColor;
 		}
 	}
